The substitute-material bill constants list form keys and ORM keys as two separate sets, and nothing ties a form key to its ORM partner. Dropping the leading F works for most keys but gives a wrong key for the bill head and for both spellings of the BOM id. Code that holds a form key at run time therefore has to carry its own pairing.

Callers should be able to ask this class for the ORM key of any form entity or field key, and get null when there is none. All existing constants must keep their names and values.

The class describes one bill in two vocabularies. The header gives the typical pair, FieldKey_Qty with "FQty" and Orm_Qty with "Qty", and says the ORM keys mostly drop the F. The word "mostly" is the trouble. A developer who writes both constants by hand can pick the right partner by reading, but code that receives a form key in a variable has nothing here to ask.

The tempting shortcut is to cut off the first letter. For "FQty" that gives "Qty", which is right, so the shortcut survives a casual check. For "FBomID" it gives "BomID" and for "FBOMID" it gives "BOMID", while the ORM key is spelled "Bomid". An ordinal comparison matches neither result, so the shortcut fails on exactly the field that links a row to its BOM. The bill head is a second exception, since its ORM key is "ENG_SUBSTITUTE".

The pairing is knowledge about these constants, so it belongs beside them. I want two static lookups, one for entity keys and one for field keys, each taking a form key and returning the ORM key. They stay separate because an entity and a field are different things, and a caller who passes one where the other is meant should get no answer instead of a plausible one.

For the body I choose a switch statement over the existing constants. They are const strings, so they are legal case labels, and the compiler rejects two labels with the same value. If someone later gives two form keys the same text, the build stops at the lookup. A dictionary would find that only when the type initialises, and it would bring a using directive and static state into a class that is a set of constants. A switch needs neither.

I also consider keeping the drop-the-F rule and special-casing the exceptions. That is shorter, but it invents an answer for every string that starts with F, including keys with no ORM constant and plain typing errors. An explicit list returns only keys the class really declares. The cost is a case for each new pair, which I accept because whoever adds a pair is already working in this file.

Some form keys have no partner. The comment over the ORM field keys says that Number, DesignatedBom and ExcludeBom exist only as form keys. I do not want to make up ORM names for them, because the irregular spellings show that a guess can be wrong. The lookup returns null for those three and for any unknown string. Throwing would be the other choice, but having no ORM key is a normal, documented state for three known fields, and a caller looping over form keys can skip a null more easily than catch an exception.

A null argument needs no separate guard. A switch on a null string with no null case goes to the default branch, so the result is null again. Matching is ordinal, as it is for any C# string switch, which agrees with the warning already written over the two BOM id constants. An input such as "fqty" therefore returns null and is not quietly accepted.

Both BOM id spellings lead to the same ORM key. Today FieldKey_BomID is "FBomID", FieldKey_BomID_Upper is "FBOMID", and Orm_BomID is the one BOM id on the ORM side, with a comment that contrasts it with both form spellings. Two stacked case labels with one return express that directly. I read the two constants as two spellings of one field, which the comments support, though it is still worth checking against the form definition.

The constant names have a smaller irregularity that the lookup also absorbs. On the form side the names are FieldKey_Oper, FieldKey_ProcessID and FieldKey_PositionNo, while the ORM constants are Orm_BomOper, Orm_BomProcessID and Orm_BomPositionNo, with the values "Oper", "ProcessID" and "PositionNo". Someone pairing by constant name would look for an Orm_Oper and not find it. With the lookup, FieldKey_Oper simply returns "Oper".

I leave out the opposite direction. "Bomid" would have two possible form keys, so a reverse lookup would have to prefer one spelling without any ground for it here. The ORM-only keys, BaseQty, Seq and MaterialID_Id, would have no answer at all. The need that the two sets create by themselves is from form key to ORM key, and that direction has at most one result for every input.

Existing callers notice nothing, because no constant changes its name, value or const modifier. The comments do need attention. The header speaks of values compiled into each caller, and a method result behaves differently, since it is read from this assembly at run time, so the header should say so. A form key that a caller passes as a constant is still compiled into that caller, so the rebuild rule stands. The remarks on the BOM id and on the form-only keys should also state what the lookup does with them, because that is where a reader meets the exceptions.

A test should pin the irregular cases first: "FBomID" and "FBOMID" both give "Bomid", EntityKey_Head gives "ENG_SUBSTITUTE", and FieldKey_Oper gives "Oper". One regular pair, "FQty" to "Qty", covers the ordinary path. Then FieldKey_Number, FieldKey_DesignatedBom, FieldKey_ExcludeBom, an unknown string and null should all give null. A useful last check walks the FieldKey_ constants by reflection and asserts that only those three return null, so that a form key added later without a case is caught.

@@ -2,7 +2,9 @@
  * Names the keys of the substitute-material bill in two parallel sets: F-prefixed PLM entity and
  * field keys, and ORM keys that mostly drop the F, for example FieldKey_Qty "FQty" and Orm_Qty
  * "Qty". Operation codes and physical table names follow. Every value is a const string compiled
- * into each caller, so changing one means rebuilding those callers.
+ * into each caller, so changing one means rebuilding those callers. GetOrmEntityKey and
+ * GetOrmFieldKey turn a form key into its ORM key; their results are read from this assembly at
+ * run time.
  */
 namespace IxbeNo.Core.MFG.EnumConst
 {
@@ -28,6 +30,27 @@
         public const string OrmEntityKey_MainItem = "EntityMainItems";
         public const string OrmEntityKey_SubItem = "Entity";
         public const string OrmEntityKey_BomItem = "EntityBomList";
+
+        /// <summary>
+        /// Returns the ORM entity key for a form entity key, or null when the key is not one of
+        /// the EntityKey constants. The match is case-sensitive.
+        /// </summary>
+        public static string GetOrmEntityKey(string entityKey)
+        {
+            switch (entityKey)
+            {
+                case EntityKey_Head:
+                    return OrmEntityKey_Head;
+                case EntityKey_MainItem:
+                    return OrmEntityKey_MainItem;
+                case EntityKey_SubItem:
+                    return OrmEntityKey_SubItem;
+                case EntityKey_BomItem:
+                    return OrmEntityKey_BomItem;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region PLM entrykey field key
@@ -50,7 +73,7 @@
         /// <summary>
         /// The two BOM id keys differ only in letter case, "FBomID" and "FBOMID". An ordinal string
         /// comparison treats them as distinct, so the constant used must match the exact spelling
-        /// being looked up.
+        /// being looked up. GetOrmFieldKey accepts both spellings.
         /// </summary>
         public const string FieldKey_BomID = "FBomID";
         public const string FieldKey_BomID_Upper = "FBOMID";
@@ -69,7 +92,8 @@
         #region orm entrykey field key
         /// <summary>
         /// Some ORM keys have no form counterpart, such as BaseQty, Seq and MaterialID_Id. Number,
-        /// DesignatedBom and ExcludeBom exist only as form keys.
+        /// DesignatedBom and ExcludeBom exist only as form keys, so GetOrmFieldKey returns null
+        /// for them.
         /// </summary>
         public const string Orm_UseOrgId = "UseOrgId";
         public const string Orm_DocumentStatus = "DocumentStatus";
@@ -86,6 +110,7 @@
         public const string Orm_Seq = "Seq";
         /// <summary>
         /// The ORM BOM id is spelled "Bomid" with a lower-case i, unlike both form spellings above.
+        /// GetOrmFieldKey returns this key for either of them.
         /// </summary>
         public const string Orm_BomID = "Bomid";
         public const string Orm_BomMaterialID = "BomMaterialID";
@@ -101,6 +126,60 @@
         public const string Orm_BomProcessID = "ProcessID";
         public const string Orm_BomPositionNo = "PositionNo";
         public const string Orm_BomQty = "BomQty";
+
+        /// <summary>
+        /// Returns the ORM field key for a form field key, or null when the key is unknown or has
+        /// no ORM counterpart. The match is case-sensitive.
+        /// </summary>
+        public static string GetOrmFieldKey(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case FieldKey_UseOrgId:
+                    return Orm_UseOrgId;
+                case FieldKey_DocumentStatus:
+                    return Orm_DocumentStatus;
+                case FieldKey_MaterialID:
+                    return Orm_MaterialID;
+                case FieldKey_BomGroup:
+                    return Orm_BomGroup;
+                case FieldKey_IsCombReplace:
+                    return Orm_IsCombReplace;
+                case FieldKey_IsKeyItem:
+                    return Orm_IsKeyItem;
+                case FieldKey_SubIsKeyItem:
+                    return Orm_SubIsKeyItem;
+                case FieldKey_IsApplicableBOM:
+                    return Orm_IsApplicableBOM;
+                case FieldKey_Priority:
+                    return Orm_Priority;
+                case FieldKey_BomID:
+                case FieldKey_BomID_Upper:
+                    return Orm_BomID;
+                case FieldKey_BomChildSeq:
+                    return Orm_BomChildSeq;
+                case FieldKey_BomChildEntryID:
+                    return Orm_BomChildEntryID;
+                case FieldKey_BomChildMaterialID:
+                    return Orm_BomChildMaterialID;
+                case FieldKey_BomMaterialID:
+                    return Orm_BomMaterialID;
+                case FieldKey_BomIsKeyItem:
+                    return Orm_BomIsKeyItem;
+                case FieldKey_Oper:
+                    return Orm_BomOper;
+                case FieldKey_ProcessID:
+                    return Orm_BomProcessID;
+                case FieldKey_PositionNo:
+                    return Orm_BomPositionNo;
+                case FieldKey_Qty:
+                    return Orm_Qty;
+                case FieldKey_BomQty:
+                    return Orm_BomQty;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region 操作
